Every segment of the insect experience bar animates for exactly one second, however much of the bar it fills. Creeping from 0 to 5 of 100 exp takes as long as filling the whole bar. A gain that spans several levels therefore feels slow, and a tiny gain looks sluggish. I want a designer-facing option, set per slider in the inspector, to make each segment's duration follow the share of the bar it fills. The full-bar duration should also be configurable, with a floor so tiny gains still visibly move. With the option left off, the animation must behave exactly as it does now.

Right now StartExpGageAnimation hands iTween.ValueTo a hash with "time" fixed at 1.0f and a linear ease. The comment above it says so plainly. Every segment takes one second: the first one from beforeExp to GetAfterExp(beforeExp), and each later one that ContinueUpdateGage starts from zero. The distance the bar travels is irrelevant. Since the ease is linear, the bar's speed is proportional to how much it fills, which is the wrong way round for readability. Small gains crawl and big ones rush.

The duration also adds up over level-ups, because the caller has to answer each onLevelUp by calling ContinueUpdateGage, and every step costs another full second.

Take a worked case with a requirement of 100, beforeExp 80 and addExp 50. GetAfterExp clamps the first segment to 100, so it animates 80 to 100. On completion addExp becomes 50 - 20 = 30 and the next level animates 0 to 30. Today that is two seconds of animation for 20 and 30 exp respectively.

I want three serialized fields next to the other state. The first, fullGageTime, defaults to 1.0f so the current duration is preserved. The second, scaleTimeByAmount, defaults to false. The third, minGageTime, defaults to 0.2f. A new helper, GetAnimationTime(beforeExp, afterExp), returns fullGageTime unchanged when scaling is off. Otherwise it computes (afterExp - beforeExp) divided by targetInsectLevelModel.exp, clamps that to 0..1 with Mathf.Clamp01, multiplies by fullGageTime and takes the larger of that and minGageTime. StartExpGageAnimation passes the helper's result as "time" instead of the literal.

With scaling on, the worked case becomes 0.2 seconds for 80 to 100 and 0.3 seconds for 0 to 30. With scaling off it is still 1.0 and 1.0, matching today exactly. For a requirement of 120 and a segment from 0 to 6, the ratio is 0.05. That gives 0.05 seconds, so the floor lifts it to 0.2 seconds.

I could instead pass a speed in exp per second, which the value tween would also support. But exp requirements probably differ a lot between levels, so a fixed exp rate would make high levels drag. Tying time to the bar's fraction keeps the visual speed constant, since the slider value is also value over targetInsectLevelModel.exp in GetSliderValue. I also prefer inspector fields to a new UpdateGage parameter. UserInsectInfoView calls UpdateGage(addExp, level, exp) and ContinueUpdateGage() with their current signatures, and these must keep compiling and behaving the same. Serialized fields with backwards-compatible defaults achieve that without touching the public API.

On edge cases: GetAnimationTime reads targetInsectLevelModel. UpdateGage and ContinueUpdateGage both assign it before calling StartExpGageAnimation, so the ratio uses the level being animated. If the model is null or its exp is not positive, I fall back to fullGageTime rather than divide by zero. GetAfterExp returns 0 for a null model anyway, so the tween is trivial then. A segment where afterExp equals beforeExp, for example addExp 0, gives a ratio of 0, and the floor keeps iTween from receiving a zero duration. The clamp also guards against a negative addExp or an afterExp that somehow exceeds the requirement. The "oncompleteparams" value and the completion logic are untouched, so level-up counting and the addExp arithmetic stay the same.

Two comments become inaccurate and need fixing. The class header should mention that the duration can optionally follow how much of the bar a segment fills. The comment in StartExpGageAnimation, which currently says one second, should say the time comes from the helper while the ease stays linear.

A test should pin down that scaling off yields fullGageTime for any segment. It should check the 80 to 100 and 0 to 30 cases against a requirement of 100 with fullGageTime 1.0, expecting 0.2 and 0.3. Finally, it should confirm that a 0 to 6 segment against 120 returns minGageTime and that a null level model returns fullGageTime.

@@ -1,7 +1,8 @@
 /*
  * Animates an insect's experience slider one level at a time, with each segment filling the bar
  * toward that level's required exp. UpdateGage starts the first segment, and an iTween value tween
- * drives UpdateExpValue every frame. When a segment ends at the requirement, the remaining addExp
+ * drives UpdateExpValue every frame, for a full-bar duration or, optionally, a share of it matching
+ * how much of the bar the segment fills. When a segment ends at the requirement, the remaining addExp
  * is reduced, the level goes up and onLevelUp fires. The caller must then call ContinueUpdateGage,
  * which either animates the next level from zero or, at max level, ends. The run also ends when a
  * segment stops short of the requirement, and onCompleteUpdate then receives the insect model.
@@ -23,6 +24,22 @@
 	/// The starting exp of the running segment, used to work out how much of addExp it used up.
 	/// </summary>
 	private int segmentBeforeExp;
+	/// <summary>
+	/// Seconds a segment takes; with scaleTimeByAmount off every segment takes exactly this long.
+	/// </summary>
+	[SerializeField]
+	private float fullGageTime = 1.0f;
+	/// <summary>
+	/// When on, a segment takes fullGageTime times the share of the bar it fills, so a small gain
+	/// moves quickly and a full bar takes the whole fullGageTime.
+	/// </summary>
+	[SerializeField]
+	private bool scaleTimeByAmount = false;
+	/// <summary>
+	/// Shortest time a scaled segment may take, so tiny gains still show movement.
+	/// </summary>
+	[SerializeField]
+	private float minGageTime = 0.2f;
 
 	public Action<UserInsectModel> onCompleteUpdate;
 	public Action<int> onLevelUp;
@@ -58,8 +75,8 @@
 	
 	public void StartExpGageAnimation(int beforeExp, int afterExp) {
 		segmentBeforeExp = beforeExp;
-		// The tween runs for one second on a linear ease and passes afterExp to the completion
-		// handler, which compares it with the requirement.
+		// The tween runs for GetAnimationTime seconds on a linear ease and passes afterExp to the
+		// completion handler, which compares it with the requirement.
 		iTween.ValueTo (
 			gameObject,
 			iTween.Hash (
@@ -67,7 +84,7 @@
 				beforeExp,
 				"to",
 				afterExp,
-				"time", 1.0f,
+				"time", GetAnimationTime (beforeExp, afterExp),
 				"easetype", iTween.EaseType.linear,
 				"onupdate", "UpdateExpValue",
 				"onupdatetarget", gameObject,
@@ -114,6 +131,18 @@
 	}
 
 	/// <summary>
+	/// Duration of one segment. Unscaled it is fullGageTime; scaled it follows the filled share of
+	/// the bar, e.g. 80 to 100 of 100 with fullGageTime 1 gives 0.2, never below minGageTime.
+	/// </summary>
+	private float GetAnimationTime(int beforeExp, int afterExp) {
+		if (!scaleTimeByAmount || targetInsectLevelModel == null || targetInsectLevelModel.exp <= 0) {
+			return fullGageTime;
+		}
+		float ratio = (float)(afterExp - beforeExp) / targetInsectLevelModel.exp;
+		return Mathf.Max (minGageTime, fullGageTime * Mathf.Clamp01 (ratio));
+	}
+
+	/// <summary>
 	/// Clamps to the requirement. Example: requirement 100, before 80 and add 50 give 100. On
 	/// completion addExp becomes 50 - 20 = 30, and the next level animates from 0 to 30.
 	/// </summary>
